The gift countdown label is built with hand-rolled zero padding: separate minute and second fields, two parallel if/else branches that prepend "0", and two string fields kept only to glue the text together. That is a lot of state and branching for an mm:ss label. It should read as a plain two-digit format while showing the same text for every countdown the panel displays.

Every frame, `Update` splits `UIManager.giftTime` into minutes (wrapped at 60) and seconds. It stores them in the class fields `m` and `s`. It then runs two if/else blocks that turn each number into a two-character string held in `ml` and `sl`, and finally joins them into `timeLabel.text`. None of those four fields is used anywhere except this one spot, and they are private, so nothing else in the program can depend on them. Keeping them as fields only hides that they are scratch values for a single frame. The two padding branches repeat the same logic, so a future change to the format would have to be made twice.

.NET's custom numeric format already does this padding. `m.ToString("00")` gives at least two digits, with a leading zero for values under ten, which is exactly what the branches build by hand. I prefer it to `string.Format("{0:00}:{1:00}", ...)` because it keeps the current shape of "minutes, colon, seconds" concatenation. It also avoids adding a format string that a reader has to parse. With that in place, `m` and `s` become locals inside `Update`, and `ml`, `sl` and the field declarations go away. The comment about minutes wrapping at 60 still holds because the arithmetic stays the same, so I keep it above the locals.

For the values the label actually shows, the output is identical. With 3725 seconds, `m` is 62 % 60 = 2 and `s` is 5. The old code gives "02:05" and so does the new. With 605 seconds, `m` is 10 and `s` is 5. The old code takes the else branch for minutes and the padding branch for seconds, giving "10:05", and `ToString("00")` yields the same. At 0, both give "00:00". Values of ten and above are never truncated, because "00" sets a minimum width, not a maximum. The minute value can never exceed 59 anyway.

The one case that differs is a negative `giftTime`. For -1, the old code computes `m` = 0 and `s` = -1, and the padding branch produces "0-1", so the label reads "00:0-1". The new code renders the seconds as "-01". Neither is meaningful. The label sits under the `wait` object, which `Init` hides whenever the time is at or below zero, so in practice such a value is probably never visible. I keep the difference in mind rather than adding a clamp, because clamping would be a separate behavioural decision.

A test should pin the label text for a handful of inputs: 0, 5, 59, 60, 605 and 3725. The expected values are "00:00", "00:05", "00:59", "01:00", "10:05" and "02:05". That confirms both the padding and the hour wrap match what the branches produced before.

@@ -12,11 +12,6 @@
     public GameObject wait;
     public GameObject get;
     public UILabel timeLabel;
-
-    private int m;
-    private int s;
-    private string ml;
-    private string sl;
 
     private int coins;
     private int coins1;
@@ -50,25 +45,9 @@
         }
         // The minutes wrap at 60, so hours are dropped. For example, 3725 s gives m = 62 % 60 = 2
         // and s = 5, shown as "02:05".
-        m = UIManager.giftTime / 60 % 60;
-        s = UIManager.giftTime % 60;
-        if (m < 10)
-        {
-            ml = "0" + m;
-        }
-        else
-        {
-            ml = m.ToString();
-        }
-        if (s < 10)
-        {
-            sl = "0" + s;
-        }
-        else
-        {
-            sl = s.ToString();
-        }
-        timeLabel.text = ml + ":" + sl;
+        int m = UIManager.giftTime / 60 % 60;
+        int s = UIManager.giftTime % 60;
+        timeLabel.text = m.ToString("00") + ":" + s.ToString("00");
     }
 
     private void GetCoins()
